The prize oracle in this test, the Expected method, is only ever run against random deals, and nothing checks it. The worked examples in its comments, such as the first triple in deal order paying or a dealer's 19 losing to 20, are not tested. The dealing checks are also uneven. Level 2 can be handed any number of dice, and level 4 accepts a ticket with extra icons. I want each card's rule pinned with fixed deals that need no game, and misdealt tickets rejected, so a wrong oracle cannot stay hidden behind chance.

The one live theory, ThePrizeSentIsWhatTheDealtIconsShow, plays tickets, reads the dealt icon names and compares the announced prize with Expected(level, names). That is a sound check only if Expected itself is right. The same random stream that tests the game is the only thing that ever exercises the oracle. A rare branch may never come up in 40 tickets: level 1's two triples scored in deal order, level 2's pair summing to 11, level 3's crossing lines, level 6's two candies with both multiplier icons. When that happens the oracle's handling of it is never run, let alone checked.

The comments inside Expected already state concrete examples. "seven, bar, seven, plum, seven, bar pays 100", "sums 7, 7, 5, 9 give 1 << 2 = 4", and "dealer K 9 = 19 against A 9 = 20 pays 2" are claims about the method, but they are only prose. Expected is static, takes a level and a string array, and touches no scene object. It can therefore be called directly with hand-written decks, with no Start, Play or Tap. That is the natural place to pin the rules.

I am adding a second theory that takes a level, a comma-joined deal and the expected prize. It splits the deal on commas and asserts that Expected returns the prize. I use commas rather than spaces because level 5's hands are themselves space-separated faces like "K 9", which Hand splits on ' '. The expected value is named `expected` and not `prize`, because `prize` is the inherited field the live test resets and waits on.

The cases follow the comments and then reach the branches that random play may miss. For level 1, "seven,bar,seven,plum,seven,bar" gives 100. "plum,bar,plum,bar,plum,bar" gives 5, not 30, which shows that FirstOrDefault scores the first triple in deal order. A deal with no triple gives 0. For level 2, the comment's sums 7, 7, 5, 9 give 4 and four sevens give 16. Sums 7, 2, 4, 12 give 2. Sums 7, 3, 7, 4 and sums 7, 11, 7, 7 both give 0, because either burning sum wipes out the sevens. Level 3 gets a single row of corn worth 2, a cabbage row crossing a cabbage column that sums to 10, and a grid with no line worth 0. Level 4 gets two, four and zero matches among the last four icons. Level 5 pits the dealer's 19 against 20, 19, 8 and 20, which gives 2 + 1 + 0 + 2 = 5, and a dealer's 21 that no hand beats, which gives 0.

Level 6 needs the most care. Exactly two candies go through the multiplier icons. "candy,candy,1X,2X,…" must give 2 because 2X is checked first. One 1X gives 1, and no multiplier gives 0. Three candies with a 2X present must still use the table, candyPrizes[3] = 3, and not 2. Nine candies give the table's top value, 50. The filler icons on levels 4 and 6 are arbitrary words. Expected only compares names for equality and counts "candy", "2X" and "1X", so their spelling does not matter. The dice names use a four-letter prefix because the code reads the pips with Substring(4).

The other half of the oracle is the dealing checks, the Assert calls that reject tickets breaking a card's rules. These are also unpinned, and they are uneven. Case 1, case 3 and case 5 assert their length, but case 2 does not. A seven-dice deal reaches dice[7] in the pair loop and throws IndexOutOfRangeException instead of a test failure. A nine-dice deal passes silently, because the loop only reads the first eight. Case 4 checks that the first five and the last four are distinct, but not the total. "star,moon,sun,cloud,bolt,moon,rain,sun,snow,moon" has five distinct leaders and its last five icons hold four distinct names. Today it is scored as if it were a valid ticket.

So case 2 gains Assert.Equal(8, names.Length), which matches the four pairs the loop and AssertDiceLightUp both assume. Case 4 gains Assert.Equal(9, names.Length), which matches "the first five icons and the last four". Case 6 gets no length check. Its comment only says how candies are counted from 0 to 9, and I would be guessing at how many cells the card has. Both new asserts also apply to the live theory, so a misdealt level 2 or level 4 ticket from the game now fails with a clear count mismatch. This is a stricter check, not a looser one.

A third theory feeds deals that must be rejected. It asserts that Expected throws Xunit.Sdk.XunitException, which is the base of xunit's assertion failures. A plain Exception would also accept the IndexOutOfRangeException that the seven-dice deal throws today, and then the test could not tell a proper rejection from a crash. I call Expected in a statement lambda so that only the Action overload of ThrowsAny applies. The rejected deals are: four sevens on level 1, which the DoesNotContain check catches; five icons on level 1; seven and nine dice on level 2; eight cells on level 3; a repeated leader, a repeated tail icon and ten icons on level 4; and four hands on level 5.

Two of these cases, nine dice and ten level-4 icons, pass through Expected today without any assertion firing, and the seven-dice case crashes instead of failing cleanly. With the new length checks, all three fail with an EqualException. These cases are the ones that show the length asserts are there.

I considered driving the oracle through the live game with a seeded deal. The file shows no way to fix what TicketSpowner deals, though, and the value here is exactly that the oracle can be checked without the game.

The file's opening comment describes only the live theory. I am extending it to say that two more theories feed Expected fixed deals, so that the comment stays true. Nothing else about the live loop changes: its 40-ticket cap, its early stop after 15 tickets with both a win and a loss, and its level 2 animation check stay as they are.

@@ -2,7 +2,9 @@
  * Plays up to 40 tickets of one card type per theory case. Before each InstaScratch it reads the
  * dealt icon names and works out the prize the card's rules give them, then compares that with the
  * amount PrizeManager announces, which GameTest records in prize. Expected holds one rule per
- * level, and AssertDiceLightUp also checks level 2's animations against that rule.
+ * level, and AssertDiceLightUp also checks level 2's animations against that rule. Two more
+ * theories call Expected with fixed deals and no game: one pins each rule's prizes, including
+ * the examples in its comments, and the other pins the misdealt tickets it must reject.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,37 @@
         Assert.True(winSeen && lossSeen);
     }
 
+    [Theory]
+    [InlineData(1, "seven,bar,seven,plum,seven,bar", 100)]
+    [InlineData(1, "plum,bar,plum,bar,plum,bar", 5)]
+    [InlineData(1, "banana,banana,banana,orange,seven,bar", 2)]
+    [InlineData(1, "cherry,melon,cherry,banana,orange,melon", 0)]
+    [InlineData(2, "dice3,dice4,dice1,dice6,dice2,dice3,dice4,dice5", 4)]
+    [InlineData(2, "dice1,dice6,dice2,dice5,dice3,dice4,dice6,dice1", 16)]
+    [InlineData(2, "dice2,dice5,dice1,dice1,dice2,dice2,dice6,dice6", 2)]
+    [InlineData(2, "dice3,dice4,dice1,dice2,dice6,dice1,dice2,dice2", 0)]
+    [InlineData(2, "dice1,dice6,dice5,dice6,dice3,dice4,dice2,dice5", 0)]
+    [InlineData(2, "dice1,dice1,dice2,dice2,dice3,dice3,dice4,dice4", 0)]
+    [InlineData(3, "corn,corn,corn,carrot,tomato,cabbage,peper,mushroom,carrot", 2)]
+    [InlineData(3, "carrot,cabbage,corn,cabbage,cabbage,cabbage,tomato,cabbage,mushroom", 10)]
+    [InlineData(3, "carrot,corn,tomato,mushroom,cabbage,peper,corn,tomato,carrot", 0)]
+    [InlineData(4, "star,moon,sun,cloud,bolt,moon,rain,sun,snow", 2)]
+    [InlineData(4, "star,moon,sun,cloud,bolt,bolt,star,cloud,moon", 4)]
+    [InlineData(4, "star,moon,sun,cloud,bolt,rain,snow,hail,wind", 0)]
+    [InlineData(5, "K 9,A 9,K 9,5 3,Q J", 5)]
+    [InlineData(5, "A K,A 9,2 3,K Q,10 J", 0)]
+    [InlineData(6, "candy,candy,candy,candy,candy,gum,gum,gum,gum", 8)]
+    [InlineData(6, "candy,candy,1X,2X,gum,gum,gum,gum,gum", 2)]
+    [InlineData(6, "candy,gum,1X,candy,gum,gum,gum,gum,gum", 1)]
+    [InlineData(6, "candy,candy,gum,gum,gum,gum,gum,gum,gum", 0)]
+    [InlineData(6, "candy,candy,candy,2X,gum,gum,gum,gum,gum", 3)]
+    [InlineData(6, "candy,candy,candy,candy,candy,candy,candy,candy,candy", 50)]
+    public void TheRulesScoreFixedDeals(int level, string deal, int expected)
+    {
+        // Icons are comma separated because level 5's hands hold spaces between their faces.
+        Assert.Equal(expected, Expected(level, deal.Split(',')));
+    }
+
     static int Expected(int level, string[] names)
     {
         switch (level)
@@ -73,6 +106,7 @@
                 Assert.DoesNotContain(names, n => names.Count(m => m == n) > 3);
                 return triple == null ? 0 : fruitPrizes[triple];
             case 2:
+                Assert.Equal(8, names.Length);
                 int[] dice = names.Select(n => int.Parse(n.Substring(4))).ToArray();
                 int sevens = 0;
                 bool burnt = false;
@@ -90,6 +124,7 @@
                 Assert.Equal(9, names.Length);
                 return lines.Where(l => names[l[0]] == names[l[1]] && names[l[0]] == names[l[2]]).Sum(l => vegetablePrizes[names[l[0]]]);
             case 4:
+                Assert.Equal(9, names.Length);
                 Assert.Equal(5, names.Take(5).Distinct().Count());
                 Assert.Equal(4, names.Skip(5).Distinct().Count());
                 // The first five icons and the last four are each distinct, and each of the last
@@ -115,6 +150,22 @@
         return faces.Split(' ').Sum(face => face == "A" ? 11 : "JQK".Contains(face) ? 10 : int.Parse(face));
     }
 
+    [Theory]
+    [InlineData(1, "seven,seven,seven,seven,bar,plum")]
+    [InlineData(1, "seven,bar,seven,plum,seven")]
+    [InlineData(2, "dice3,dice4,dice1,dice6,dice2,dice3,dice4")]
+    [InlineData(2, "dice3,dice4,dice1,dice6,dice2,dice3,dice4,dice5,dice6")]
+    [InlineData(3, "corn,corn,corn,carrot,tomato,cabbage,peper,mushroom")]
+    [InlineData(4, "star,moon,sun,star,bolt,moon,rain,sun,snow")]
+    [InlineData(4, "star,moon,sun,cloud,bolt,moon,rain,moon,snow")]
+    [InlineData(4, "star,moon,sun,cloud,bolt,moon,rain,sun,snow,moon")]
+    [InlineData(5, "K 9,A 9,K 9,5 3")]
+    public void TheRulesRejectMisdealtTickets(int level, string deal)
+    {
+        // An assertion failure, not a crash such as an index out of range, is the rejection.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Expected(level, deal.Split(',')); });
+    }
+
     /// <summary>Dice in a pair making seven glow on a win; dice in a pair making 3 or 11 burn on a loss.</summary>
     static void AssertDiceLightUp(string[] names, IconPic[] icons)
     {
